The data-label members of the Word series wrapper fetch label objects from Word and then simply abandon them. Each call leaves a COM reference alive until the garbage collector gets round to it, and because Word keeps a label per data point, formatting a dense series piles up many of them. The formatting properties already dispose what they fetch. The label members, both per-label and whole-series, should give back every label object they obtain before they return, even when Word throws. Their signatures, results, and the values written to Word must stay as they are.

Every data-label member here has the same shape. It calls DataLabels on the wrapped series, casts the result to Office.DataLabel or Office.DataLabels, reads or writes one property, and returns. The local variable goes out of scope, but nothing tells the runtime that the COM object behind it is finished with. The managed wrapper around that object keeps its reference on Word's side until a garbage collection finalizes it, and nothing in these members decides when that happens.

That matters more for labels than for most objects. The comment above GetDataLabelsCount says that Word activates a label per data point, so a caller who formats labels individually calls these members in a loop over the points. The managed wrappers are tiny, so they put little pressure on the collector, while the objects they hold belong to Word. A routine that touches many labels can therefore leave a long tail of references outstanding.

Take a series with 200 labelled points where a caller sets text on each and then a number format on each. Under the present lines that is 400 fetches, and none of them is followed by a release. How many references are outstanding at the end depends entirely on whether a collection happened to run. With the new lines each call drops the reference it took before returning, so these members have none outstanding when the loop ends, whatever the collector does.

The conditional setters show the same thing on a path that writes nothing. If the label at index 3 already has the format "0.0" and the caller passes "0.0", SetDataLabelNumberFormat fetches the label, compares, and skips the assignment. Today it still leaves a reference behind. Afterwards it still skips the assignment, but the reference is gone when the method returns. The comparison itself must not change, since it is what avoids a needless write to Word.

The header comment describes the convention I want to follow: the formatting chain uses short-lived wrappers, each disposed by a using block. The label members are the exception, since they work on raw interop objects that have no Dispose. So I want something small that makes a raw label usable in a using block, which brings this section into line with the rest and lets the compiler generate the finally.

I consider giving DataLabel and DataLabels full pooled wrapper classes in the manner of SeriesWrapper. That would add two public types whose properties merely repeat what the label members already expose, and their clean-up would rest on the shared base class, which I would have to check first. No label object ever leaves these members, so a pool and a public surface buy nothing. A private nested class, LabelReference, is enough.

Writing try and finally out in every member is the other obvious route. It works, but it repeats the release a dozen times, and a later label member could easily be written without it. With two private methods, FetchDataLabel and FetchDataLabels, the call into Word and the cast sit in one place each, and what they return is disposable, so the natural way to use it is the correct one. Making the holder generic covers the single label and the collection with one class.

For the release itself I choose Marshal.ReleaseComObject over FinalReleaseComObject. The runtime can hand back the same managed wrapper when the same COM object is fetched twice, and it counts each hand-over. ReleaseComObject takes that count down by one, which balances exactly the fetch made here. FinalReleaseComObject would drop the count to zero and break any other code that happens to hold the same label, for instance through a point, so it is too blunt.

Dispose needs two checks. If Word returns null, today the property access fails with a NullReferenceException. The cast of null still succeeds, the property access inside the block still fails the same way, and Dispose must then do nothing, or its own exception would hide the first. The IsComObject check matters because ReleaseComObject rejects an ordinary managed object, which is what a test would most likely supply in place of a real label.

Exceptions are the case where the using block really earns its place. Word can refuse a property write, for example when a label does not accept a given position. Today that exception propagates and the reference is left behind. With the block, the same exception propagates and the reference is released on the way out. I catch nothing, so callers see the failures they see now. A result of the wrong type still fails in the cast, as before.

SetDataLabelPosition needs care about scope. Its outer condition lets only the right and left positions through, and any other value returns without asking Word for a label. I keep the fetch inside that condition, so a different position still causes no call into Word. Inside, the integer comparison between the current and requested position stays, and the block covers both the read and the possible write.

The two readers return values, not objects. GetDataLabelHeight returns a double, and the return expression is evaluated before the block disposes, so the height is read while the label is still held. GetDataLabelsCount copies the collection's Count into an int inside the block. It still asks HasDataLabels first, so with labels off it gives 0 and never requests the collection, and with 5 labels it gives 5 as it does now.

For callers nothing else shifts. The public signatures stay, the index still goes to Word unchanged, and the whole-series members still pass Type.Missing. Elsewhere in the program the chart wrapper builds a SeriesCollectionWrapper from Word's series collection, which involves no labels. Two comments do need attention: the header should mention the release, and the remark about Type.Missing belongs with the method that now passes it, leaving the setter to say that it affects every label.

A test should pin down the balance of references and the unchanged behaviour. Against a real chart, holding a label obtained separately, calling SetDataLabelText on the same index and then reading the held label shows that the release does not take someone else's reference. With a substitute series, it is worth checking that an exception from a property write arrives unaltered, that an unsupported position makes no DataLabels call, and that an equal number format is not written again.

@@ -6,7 +6,8 @@
  * casting between the library's enums and Word's Xl enums, so the numeric values of each pair must
  * match. Most of its formatting properties reach Word through a chain of short-lived wrappers,
  * Format then Fill or Line then Color, each disposed by a using block. Its data-label setters
- * fetch either one label by index or the whole label collection.
+ * fetch either one label by index or the whole label collection. Like the label getters, they
+ * release the fetched COM object before they return.
  */
 using System;
 using FENDALIOEnums = FENDALIO.OfficeWrappers.OfficeWrapperEnums;
@@ -556,36 +557,46 @@
         /// </summary>
         public void SetDataLabelCategoryNameVisibility(object DataLabelIndex, bool IsVisible)
         {
-            Office.DataLabel oWD_DataLabel = (Office.DataLabel)this.WrappedObject.DataLabels(DataLabelIndex);
-            oWD_DataLabel.ShowCategoryName = IsVisible;
+            using (LabelReference<Office.DataLabel> label = this.FetchDataLabel(DataLabelIndex))
+            {
+                label.Target.ShowCategoryName = IsVisible;
+            }
         }
 
         public void SetDataLabelValueVisibility(object DataLabelIndex, bool IsVisible)
         {
-            Office.DataLabel oWD_DataLabel = (Office.DataLabel)this.WrappedObject.DataLabels(DataLabelIndex);
-            oWD_DataLabel.ShowValue = IsVisible;
+            using (LabelReference<Office.DataLabel> label = this.FetchDataLabel(DataLabelIndex))
+            {
+                label.Target.ShowValue = IsVisible;
+            }
         }
 
         public void SetDataLabelSeriesNameVisibility(object DataLabelIndex, bool IsVisible)
         {
-            Office.DataLabel oWD_DataLabel = (Office.DataLabel)this.WrappedObject.DataLabels(DataLabelIndex);
-            oWD_DataLabel.ShowSeriesName = IsVisible;
-        }
-
-        /// <summary>
-        /// Passing Type.Missing makes Word return the whole label collection, so this setting
-        /// applies to every label of the series.
+            using (LabelReference<Office.DataLabel> label = this.FetchDataLabel(DataLabelIndex))
+            {
+                label.Target.ShowSeriesName = IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Works on the whole label collection, so this setting applies to every label of the
+        /// series.
         /// </summary>
         public void SetDataLabelsCategoryNameVisibility(bool IsVisible)
         {
-            Office.DataLabels oWD_DataLabels = (Office.DataLabels)this.WrappedObject.DataLabels(Type.Missing);
-            oWD_DataLabels.ShowCategoryName = IsVisible;
+            using (LabelReference<Office.DataLabels> labels = this.FetchDataLabels())
+            {
+                labels.Target.ShowCategoryName = IsVisible;
+            }
         }
 
         public void SetDataLabelsValueVisibility(bool IsVisible)
         {
-            Office.DataLabels oWD_DataLabels = (Office.DataLabels)this.WrappedObject.DataLabels(Type.Missing);
-            oWD_DataLabels.ShowValue = IsVisible;
+            using (LabelReference<Office.DataLabels> labels = this.FetchDataLabels())
+            {
+                labels.Target.ShowValue = IsVisible;
+            }
         }
 
         /// <summary>
@@ -594,14 +605,18 @@
         /// </summary>
         public void SetDataLabelsHorizontalAlignment(FENDALIOEnums.ExcelConstants alignment)
         {
-            Office.DataLabels oWD_DataLabels = (Office.DataLabels)this.WrappedObject.DataLabels(Type.Missing);
-            oWD_DataLabels.HorizontalAlignment = alignment;
+            using (LabelReference<Office.DataLabels> labels = this.FetchDataLabels())
+            {
+                labels.Target.HorizontalAlignment = alignment;
+            }
         }
 
         public void SetDataLabelsSeriesNameVisibility(bool IsVisible)
         {
-            Office.DataLabels oWD_DataLabels = (Office.DataLabels)this.WrappedObject.DataLabels(Type.Missing);
-            oWD_DataLabels.ShowSeriesName = IsVisible;
+            using (LabelReference<Office.DataLabels> labels = this.FetchDataLabels())
+            {
+                labels.Target.ShowSeriesName = IsVisible;
+            }
         }
 
         /// <summary>
@@ -614,16 +629,20 @@
             if (Position == FENDALIOEnums.ExcelDataLabelPosition.xlLabelPositionRight
                 || Position == FENDALIOEnums.ExcelDataLabelPosition.xlLabelPositionLeft)
             {
-                Office.DataLabel oWD_DataLabel = (Office.DataLabel)this.WrappedObject.DataLabels(DataLabelIndex);
-                if ((int)oWD_DataLabel.Position != (int)Position)
-                    oWD_DataLabel.Position = (Office.XlDataLabelPosition)Position;
+                using (LabelReference<Office.DataLabel> label = this.FetchDataLabel(DataLabelIndex))
+                {
+                    if ((int)label.Target.Position != (int)Position)
+                        label.Target.Position = (Office.XlDataLabelPosition)Position;
+                }
             }
         }
 
         public void SetDataLabelText(object DataLabelIndex, string sText)
         {
-            Office.DataLabel oWD_DataLabel = (Office.DataLabel)this.WrappedObject.DataLabels(DataLabelIndex);
-            oWD_DataLabel.Text = sText;
+            using (LabelReference<Office.DataLabel> label = this.FetchDataLabel(DataLabelIndex))
+            {
+                label.Target.Text = sText;
+            }
         }
 
         /// <summary>
@@ -631,9 +650,11 @@
         /// </summary>
         public void SetDataLabelNumberFormat(object DataLabelIndex, string sFormat)
         {
-            Office.DataLabel oWD_DataLabel = (Office.DataLabel)this.WrappedObject.DataLabels(DataLabelIndex);
-            if (oWD_DataLabel.NumberFormat != sFormat)
-                oWD_DataLabel.NumberFormat = sFormat;
+            using (LabelReference<Office.DataLabel> label = this.FetchDataLabel(DataLabelIndex))
+            {
+                if (label.Target.NumberFormat != sFormat)
+                    label.Target.NumberFormat = sFormat;
+            }
         }
 
         /// <summary>
@@ -641,9 +662,10 @@
         /// </summary>
         public double GetDataLabelHeight(object DataLabelIndex)
         {
-            Office.DataLabel oWD_DataLabel = (Office.DataLabel)this.WrappedObject.DataLabels(DataLabelIndex);
-
-            return oWD_DataLabel.Height;
+            using (LabelReference<Office.DataLabel> label = this.FetchDataLabel(DataLabelIndex))
+            {
+                return label.Target.Height;
+            }
         }
 
         /// <summary>
@@ -662,8 +684,10 @@
             int count = 0;
             if (this.HasDataLabels)
             {
-                Office.DataLabels oWD_DataLabels = (Office.DataLabels)this.WrappedObject.DataLabels(Type.Missing);
-                count = oWD_DataLabels.Count;
+                using (LabelReference<Office.DataLabels> labels = this.FetchDataLabels())
+                {
+                    count = labels.Target.Count;
+                }
             }
             return count;
         }
@@ -710,6 +734,43 @@
         public void Delete()
         {
             this.WrappedObject.Delete();
+        }
+
+        #endregion
+
+        #region Data label access
+
+        /// <summary>
+        /// Holds a label object fetched from Word for the length of a using block. Dispose gives
+        /// back only the one reference taken by the fetch, so other holders are not affected.
+        /// </summary>
+        private sealed class LabelReference<T> : IDisposable where T : class
+        {
+            public readonly T Target;
+
+            public LabelReference(object fetched)
+            {
+                this.Target = (T)fetched;
+            }
+
+            public void Dispose()
+            {
+                if (this.Target != null && Marshal.IsComObject(this.Target))
+                    Marshal.ReleaseComObject(this.Target);
+            }
+        }
+
+        private LabelReference<Office.DataLabel> FetchDataLabel(object DataLabelIndex)
+        {
+            return new LabelReference<Office.DataLabel>(this.WrappedObject.DataLabels(DataLabelIndex));
+        }
+
+        /// <summary>
+        /// Passing Type.Missing makes Word return the whole label collection.
+        /// </summary>
+        private LabelReference<Office.DataLabels> FetchDataLabels()
+        {
+            return new LabelReference<Office.DataLabels>(this.WrappedObject.DataLabels(Type.Missing));
         }
 
         #endregion
